Combining stat sets is clumsy today. To add a scaled copy of one stat set into another, such as a per-level increment times the number of levels gained, a caller first has to run Multiply on that set, which changes it in place, and then call Add. There is also no direct way to take a previously added set back out, for example when a temporary bonus ends. I want a weighted sum that leaves the source set untouched, and a matching way to remove a set. Add and Multiply must give exactly the results they give now.

The class combines stat sets in two ways. Multiply scales every numeric field and all four colour channels of the instance it is called on. Add sums another set's numeric fields and colour into this one, one field at a time. There is no combined operation. The level code shows the cost of that: it calls msLevel.Multiply(level - 1f) and then stats.Add(msLevel). That works, but the per-level set is scaled in place as a side effect. Whether that set is a fresh clone each time or a shared template is something I still have to check. If it is ever shared, a second call would compound the scaling, and nothing in this class protects against that.

A small example shows the hazard. Say msLevel has attackDamage 2 and the unit reaches level 3. The current sequence multiplies msLevel by 2, so msLevel.attackDamage becomes 4, and then adds 4 to the unit. If the same msLevel object were reused for another unit at level 3, it would be multiplied by 2 again to 8, and that unit would gain 8 instead of 4. A weighted sum, written as this.x += a.x * factor, gives the same +4 while msLevel keeps its value of 2.

Removal has the same gap. Undoing an Add today means cloning the set, multiplying the clone by -1 and adding it. That is three steps and an extra allocation for a plain inverse. The class has buffType and buffer fields, so bonuses that come and go are probably part of the design, and removing a set is a natural operation for a stats class to offer.

There is a maintenance weakness as well. Multiply and Add each list about three dozen fields by hand, and the lists already differ. Multiply handles projectileYOffset before projectileXOffset, while Add handles X before Y. The order makes no difference to the result, but it shows the two lists are maintained separately. A third or fourth combining method with its own list would make that worse. So I want the additive side to have exactly one field list. Add, the new weighted sum and the new removal should all go through it.

My plan is to turn the body of Add into AddScaled(MEUnitStats a, float factor). It will sum a.x * factor into each field that Add touches today, including all four colour channels. Add then becomes a one-line call with a factor of 1f, and Subtract becomes a call with -1f. That way there is one list of fields for the additive operations, and a field added to the class later only has to go into AddScaled and Multiply.

The main risk is changing what Add returns. Multiplying a float by exactly 1f is exact in IEEE arithmetic: finite values, infinities, NaN and negative zero all come through unchanged. So this.x + a.x * 1f equals this.x + a.x bit for bit. The level path and any other caller of Add therefore gets the same values it gets now. Add also keeps its current behaviour for a null argument. Today it throws a NullReferenceException on the first field access. Through AddScaled it throws the same exception, because the first statement reads a._friendlyCollisionRadius.

I also thought about going further and folding Multiply into the same helper, as one general blend of this * selfFactor + a * otherFactor. Multiply has no second set, though. I would have to pass either null, which needs special handling in every line, or this with a zero weight. A zero weight multiplies each field by 0, and an infinite field times 0 is NaN rather than 0. attackSpeed of 0 already makes GetAttacksPerSec return infinity, so infinities are not just theoretical in this class. Leaving Multiply as it is avoids that trap and keeps it unchanged.

The same zero-times-infinity issue affects AddScaled with a factor of 0. For finite fields in a, it adds 0 and leaves this unchanged. If a holds an infinite or NaN field, the product is NaN, and NaN then spreads into this. I will accept that rather than add a special case, because a stat set with infinite fields is not a meaningful input to a sum. A test should still cover the finite case, so that AddScaled(a, 0f) leaves every field as it was.

Subtract needs care in how it is documented. Subtracting exactly what was added restores the earlier values only up to float rounding. For example, critChance 0.6 plus a bonus of 0.5 is 1.1, and subtracting 0.5 gives back 0.6 or a value one ulp away from it. Capping breaks the inverse completely. If ApplyCaps runs between the Add and the Subtract, critChance is cut from 1.1 to 1, and subtracting 0.5 then leaves 0.5, not 0.6. ApplyCaps only bounds values from above, so subtracting a set that was never added can push chances and resistances below zero, and nothing clamps them. I will state both points in the doc comment and in the class header, and not make Subtract quietly clamp anything. Clamping there would make Subtract something other than the exact inverse of Add.

The colour follows the same rules, which matters because alpha is summed too. Adding white to white gives channels of 2. Subtracting white from that brings them back to 1. Subtracting white from a plain white colour leaves every channel, alpha included, at 0, so the model would become fully transparent. The modelColor comment already warns that Add does not clamp channels. I will extend it to name the two new operations and the case where a channel reaches zero, so that nobody assumes Subtract protects alpha.

Several comments need updating so they stay true. The class header says Multiply and Add are the ways to combine sets and that "neither" clamps. With four operations that wording is wrong, and the header should also say that going below zero is not corrected by ApplyCaps. The note on the collision radii mentions Multiply and Add, and it should list AddScaled too. The Multiply comment should point to AddScaled as the way to sum a scaled set without changing it. The Add comment should say that Add is AddScaled with a factor of 1 and that the result is identical. The GetBaseDPS comment only talks about Multiply, so it stays correct as it is.

Nothing outside the class has to change. Every existing call to Multiply, Add, Clone, ApplyCaps, InitModelData, GetEffectiveDPS and GetUpgradeCost keeps its signature and results. The new methods are additions only. Later, the level code could move from Multiply-then-Add to a single AddScaled(msLevel, level - 1f) call. That belongs to a separate change in the caller, after I have checked how msLevel is created.

The tests should pin down the following. Add gives bit-identical results to the old field-by-field sum, including when a contains negative values. AddScaled leaves its argument completely unchanged, including modelColor. AddScaled(a, 2f) on a zeroed set matches a clone of a after Multiply(2f). Add followed by Subtract of the same set restores every field within a small tolerance. Subtract after ApplyCaps does not restore a capped value. Subtract can produce negative chances that ApplyCaps leaves as they are. The colour channels, alpha included, go back to their starting values after Add then Subtract.

@@ -1,8 +1,10 @@
 /*
  * Holds one unit's tuning values and derives combat figures and upgrade costs from them. Stat sets
- * are combined field by field: Multiply scales every numeric field and the colour, and Add sums
- * another set into this one. Neither clamps its results, so chances and resistances can exceed
- * their caps until ApplyCaps runs. InitModelData overwrites a few layout and timing fields for
+ * are combined field by field: Multiply scales every numeric field and the colour, Add sums
+ * another set into this one, AddScaled sums another set weighted by a factor without changing
+ * that set, and Subtract takes a set back out. None of them clamps its results, so chances and
+ * resistances can exceed their caps until ApplyCaps runs, and Subtract can take them below zero,
+ * which ApplyCaps does not correct. InitModelData overwrites a few layout and timing fields for
  * specific model names. Clone gives an independent copy, because every field is a value type or an
  * immutable string.
  */
@@ -16,7 +18,7 @@
 	
 	/// <summary>
 	/// The two collision radii, like every float field here, are scaled by Multiply and summed by
-	/// Add.
+	/// Add and AddScaled.
 	/// </summary>
 	public float _friendlyCollisionRadius;
 	
@@ -81,8 +83,9 @@
 	public float burnChance;
 	
 	/// <summary>
-	/// Defaults to opaque white. Multiply and Add change all four channels, alpha included, and do
-	/// not clamp them, so a sum of two white colours has channels of 2.
+	/// Defaults to opaque white. Multiply, Add, AddScaled and Subtract change all four channels,
+	/// alpha included, and do not clamp them, so a sum of two white colours has channels of 2 and
+	/// subtracting white from white leaves every channel, alpha included, at 0.
 	/// </summary>
 	public Color modelColor = new Color(1f, 1f, 1f, 1f);
 	
@@ -196,7 +199,8 @@
 	/// <summary>
 	/// Scales the numeric fields and every channel of modelColor by f. Strings, bools and enums are
 	/// left unchanged. Chances and resistances can rise past their caps here, for example
-	/// critChance 0.6 * 2 = 1.2, so ApplyCaps is needed afterwards to bound them.
+	/// critChance 0.6 * 2 = 1.2, so ApplyCaps is needed afterwards to bound them. To sum a scaled
+	/// copy of another set into this one without changing that set, use AddScaled instead.
 	/// </summary>
 	public void Multiply(float f)
 	{
@@ -242,46 +246,57 @@
 	/// <summary>
 	/// Sums the same numeric fields and colour channels as Multiply. The type, class, names, flags
 	/// and other strings stay as this instance's own values, not a's. Results are not capped.
+	/// Equivalent to AddScaled(a, 1f), which gives exactly the plain sum.
 	/// </summary>
 	public void Add(MEUnitStats a)
 	{
-		this._friendlyCollisionRadius += a._friendlyCollisionRadius;
-		this._enemyCollisionRadius += a._enemyCollisionRadius;
-		this.aggroRadius += a.aggroRadius;
-		this.attackRange += a.attackRange;
-		this.attackDamage += a.attackDamage;
-		this.attackSpeed += a.attackSpeed;
-		this.maxHealth += a.maxHealth;
-		this.healthRegenPerTick += a.healthRegenPerTick;
-		this.aoeRadius += a.aoeRadius;
-		this.aoeDamageMaxFactor += a.aoeDamageMaxFactor;
-		this.aoeDamageMinFactor += a.aoeDamageMinFactor;
-		this.moveSpeed += a.moveSpeed;
-		this.inertia += a.inertia;
-		this.armor += a.armor;
-		this.healthBarOffset += a.healthBarOffset;
-		this.modelScale += a.modelScale;
-		this.walkDurationAtNormalSpeed += a.walkDurationAtNormalSpeed;
-		this.attackDurationAtNormalSpeed += a.attackDurationAtNormalSpeed;
-		this.attackDealDamageTimePoint += a.attackDealDamageTimePoint;
-		this.modelColor = new Color(this.modelColor.r + a.modelColor.r, this.modelColor.g + a.modelColor.g, this.modelColor.b + a.modelColor.b, this.modelColor.a + a.modelColor.a);
-		this.projectileSpeed += a.projectileSpeed;
-		this.projectileScale += a.projectileScale;
-		this.dazeChance += a.dazeChance;
-		this.critChance += a.critChance;
-		this.burnChance += a.burnChance;
-		this.physicalResistance += a.physicalResistance;
-		this.elementalResistance += a.elementalResistance;
-		this.spiritualResistance += a.spiritualResistance;
-		this.siegeResistance += a.siegeResistance;
-		this.xpWorth += a.xpWorth;
-		this.spawnCost += a.spawnCost;
-		this.unlockCost += a.unlockCost;
-		this.projectileXOffset += a.projectileXOffset;
-		this.projectileYOffset += a.projectileYOffset;
-		this.heroXPBonus += a.heroXPBonus;
-		this.heroCommandBonus += a.heroCommandBonus;
-		this.heroResourcePerTick += a.heroResourcePerTick;
+		this.AddScaled(a, 1f);
+	}
+
+	/// <summary>
+	/// Adds a's numeric fields and colour channels, each multiplied by factor, to this instance.
+	/// a itself is left unchanged, so a per-level set can be reused: AddScaled(perLevel, 2f) adds
+	/// twice its values. Non-numeric fields stay as this instance's own. Results are not capped.
+	/// </summary>
+	public void AddScaled(MEUnitStats a, float factor)
+	{
+		this._friendlyCollisionRadius += a._friendlyCollisionRadius * factor;
+		this._enemyCollisionRadius += a._enemyCollisionRadius * factor;
+		this.aggroRadius += a.aggroRadius * factor;
+		this.attackRange += a.attackRange * factor;
+		this.attackDamage += a.attackDamage * factor;
+		this.attackSpeed += a.attackSpeed * factor;
+		this.maxHealth += a.maxHealth * factor;
+		this.healthRegenPerTick += a.healthRegenPerTick * factor;
+		this.aoeRadius += a.aoeRadius * factor;
+		this.aoeDamageMaxFactor += a.aoeDamageMaxFactor * factor;
+		this.aoeDamageMinFactor += a.aoeDamageMinFactor * factor;
+		this.moveSpeed += a.moveSpeed * factor;
+		this.inertia += a.inertia * factor;
+		this.armor += a.armor * factor;
+		this.healthBarOffset += a.healthBarOffset * factor;
+		this.modelScale += a.modelScale * factor;
+		this.walkDurationAtNormalSpeed += a.walkDurationAtNormalSpeed * factor;
+		this.attackDurationAtNormalSpeed += a.attackDurationAtNormalSpeed * factor;
+		this.attackDealDamageTimePoint += a.attackDealDamageTimePoint * factor;
+		this.modelColor = new Color(this.modelColor.r + a.modelColor.r * factor, this.modelColor.g + a.modelColor.g * factor, this.modelColor.b + a.modelColor.b * factor, this.modelColor.a + a.modelColor.a * factor);
+		this.projectileSpeed += a.projectileSpeed * factor;
+		this.projectileScale += a.projectileScale * factor;
+		this.dazeChance += a.dazeChance * factor;
+		this.critChance += a.critChance * factor;
+		this.burnChance += a.burnChance * factor;
+		this.physicalResistance += a.physicalResistance * factor;
+		this.elementalResistance += a.elementalResistance * factor;
+		this.spiritualResistance += a.spiritualResistance * factor;
+		this.siegeResistance += a.siegeResistance * factor;
+		this.xpWorth += a.xpWorth * factor;
+		this.spawnCost += a.spawnCost * factor;
+		this.unlockCost += a.unlockCost * factor;
+		this.projectileXOffset += a.projectileXOffset * factor;
+		this.projectileYOffset += a.projectileYOffset * factor;
+		this.heroXPBonus += a.heroXPBonus * factor;
+		this.heroCommandBonus += a.heroCommandBonus * factor;
+		this.heroResourcePerTick += a.heroResourcePerTick * factor;
 	}
 
 	/// <summary>
@@ -459,4 +474,15 @@
 		this.dazeChance = Mathf.Min(this.dazeChance, this._effectChanceCap);
 		this.critChance = Mathf.Min(this.critChance, this._effectChanceCap);
 	}
+
+	/// <summary>
+	/// Takes a back out of this instance by summing it with a factor of -1, leaving a unchanged.
+	/// This undoes an earlier Add of the same set only up to float rounding, and not at all if
+	/// ApplyCaps ran in between: critChance 0.6 + 0.5 capped to 1, minus 0.5, gives 0.5. Values can
+	/// go below zero, and ApplyCaps does not raise them.
+	/// </summary>
+	public void Subtract(MEUnitStats a)
+	{
+		this.AddScaled(a, -1f);
+	}
 }
